Reading a sport and recreation object from XML is too brittle about how its properties are written. A comment placed before the geometry inside its property element makes the whole object fail to load, and a kind element that yields no value wipes out a kind already read under the other accepted name. Such input should load and keep the data it carries. A geometry property holding no geometry element should simply mean no geometry.

The XML constructor takes the first child node of the geometry property and casts it straight to XmlElement. That child is not always an element. XmlDocument keeps comments as nodes, and it keeps whitespace too when told to preserve it. In either case the cast throws InvalidCastException, and the object is lost although its geometry sits right there as the next sibling. Stray text in front of the geometry fails the same way.

The kind has a different weakness in the same switch. Two attribute names fill one field, and each match assigns the parse result unconditionally, so the later element wins even when it has nothing to say. The field is nullable and ParseEnumValue probably gives null for an element without a usable value. That still has to be checked, because if it throws instead, the exception will go on surfacing exactly as it does now.

For the geometry I want the first child that is an element, found with the same OfType filter the constructor already applies to its own children. Catching the cast exception would only turn a readable geometry into a missing one. When no element child exists I return null directly and do not pass null into Geometry2.FromXmlElement, whose treatment of null I would otherwise depend on. For the kind I keep document order between two real values and only stop an absent value from replacing a present one. Giving one name fixed priority would change the result for input that reads properly today. I also don't want to skip the parse on empty text, since the parser may look at more than the text. Both rules go into small private helpers, so the switch stays short, and the comment about the later element winning has to be reworded to match.

Take a geometry property containing a comment followed by a polygon element. Today FirstChild is the comment and the cast throws; with the new reading the comment is passed over and the polygon goes to FromXmlElement. Now take a kind element that parses to Playground, followed by one under the other name that parses to null. Today the field ends as null; afterwards it stays Playground. If the second one parses to SkiLift instead, the result is SkiLift both before and after.

Tests should pin down those three cases, plus a geometry property that is empty or holds only a comment, which should give a null Geometria without an exception. A lone kind element without a value should still leave RodzajObiektu null. Null geometry is nothing new for the rest of the program: the cadastre rules already read the key through a null-conditional call, and the comparison code passes possibly null geometries along. Unknown geometry types remain a matter for FromXmlElement and the later checks in GetEntries, and the written XML is unaffected.

@@ -85,13 +85,14 @@
 						case OT_BDOT500_Template.AtrybutObiektuGeometria:
 							// Unlike the fence class, any Geometry2 subtype is accepted here; the
 							// type is checked only later in GetEntries.
-							this.geometria = Geometry2.FromXmlElement((XmlElement)elem.FirstChild);
+							this.geometria = ReadGeometria(elem);
 							break;
 						case OT_BDOT500_Template.AtrybutObiektuRodzajObiektuSport:
 						// Two attribute names are accepted for the kind, and both fill the same
-						// field; if both appear, the later one in document order wins.
+						// field; if both carry a value, the later one in document order wins, and
+						// an element without a value leaves the earlier kind in place.
 						case OT_BDOT500_Template.AtrybutObiektuRodzajObiektu:
-							this.rodzajObiektu = GmlXmlExtensions.ParseEnumValue<OT_RodzajObiektuSport>(elem);
+							this.rodzajObiektu = ReadRodzajObiektu(elem, this.rodzajObiektu);
 							break;
 					}
 		}
@@ -117,6 +118,23 @@
 			}
 		}
 
+		private static Geometry2 ReadGeometria(XmlElement property) {
+			// Comments, preserved whitespace or stray text may stand before the geometry, so the
+			// first child node is not necessarily the geometry element.
+			var geometryElement = property.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+			// A property without any geometry element means that the object has no geometry.
+			if (geometryElement == null)
+				return null;
+			return Geometry2.FromXmlElement(geometryElement);
+		}
+
+		private static OT_RodzajObiektuSport? ReadRodzajObiektu(XmlElement property, OT_RodzajObiektuSport? current) {
+			// The kind can be given under two names; an element that yields no value must not
+			// clear the kind already read from the other one.
+			OT_RodzajObiektuSport? parsed = GmlXmlExtensions.ParseEnumValue<OT_RodzajObiektuSport>(property);
+			return parsed ?? current;
+		}
+
 		public override XmlElement ToXmlElement(XmlDocument doc) {
 			var v = base.ToXmlElement(doc);
 			// The first element with this tag in the base output is renamed, and the geometry and
